The save test continues the saved game only once. Nothing checks that continuing leaves the save intact. If loading changed or partly rewrote the prefs file, a player who continues, quits and continues again would get a different game, and no test would catch it. The test should also continue a second time on the same prefs file and compare with the originally saved state.

Today `ContinueRestoresTheSavedGame` does everything in one method. A first `Scene` plays to a state with a loan, an edited income, a share and more than a year of market history. It stores `scene.Prefs` and `State()` in locals. A second `Scene(prefs)` then waits, clicks "Continue", waits again, and asserts that `State()` equals the saved string and that the date, wealth and debt are drawn on screen. That proves one load works. It says nothing about what the load leaves behind. Continuing probably runs through the game's normal start-up, which may write prefs again. A load that drops or defaults a field and then saves would pass this test and still lose that field the next time the game starts.

The cheapest way to cover this reuses what the test already builds. I split the method into two helpers. `PlaySavedGame` plays the first scene and returns `State()` from inside the `using`, so the state is still read before the scene is disposed, as now. It hands back the prefs path through an `out` parameter, which is assigned at the top of the block from `scene.Prefs`. `ContinueAndCheck` holds the second scene's wait, Continue, wait and both assertions, unchanged. The existing fact becomes a call to each helper, so it keeps every check it has. A new fact calls `ContinueAndCheck` twice on the same prefs path, so a third scene must see exactly the state the first one saved. I prefer this to copying the whole play-through into a second method. The drag coordinates and sprite names would then live in two places and drift apart.

I also considered saving after the continued game and continuing again. But I have no way in this file to force a save, other than playing on, and that would change the state being compared. Continuing twice needs no new game actions. It still catches a load that damages the save, whether it rewrites the file during start-up or when the continued scene closes.

One edge case matters. The first scene's disposal evidently leaves the prefs file in place, since the existing second scene reads it. A scene created with a given prefs path probably does not delete that file when disposed either. If it did, the second continue would fail for a test-harness reason rather than a game reason, and that has to be checked when the test first runs. The screen assertion reads `GameManager.Instance` after the load, so it checks each continue against its own restored figures, which must match the saved string anyway.

As an example, take a saved state whose last lines are the market history, the worth history, `GetTime(1, 4)` and the event labels. Today only one comparison runs, right after the first continue. With the new fact, suppose the first continue writes the save back without the creditor's `loanTickStart`. The first comparison still passes, because the model was loaded before that write. The second continue then restores "due 0", or no creditor at all, and the equality with `saved` fails. The existing fact passes exactly as before.

@@ -23,9 +23,9 @@
             string.Join(",", EventManager.Instance.Events.Select(e => e.label)));
     }
 
-    [Fact]
-    public void ContinueRestoresTheSavedGame() {
-        string prefs, saved;
+    // Plays a new game to the state described above and returns State() of it; prefs receives
+    // the scene's prefs path, where the game was saved.
+    private static string PlaySavedGame(out string prefs) {
         using (var scene = new Scene()) {
             // The temporary prefs path of the first scene, handed to the second scene so it reads
             // what this game saved.
@@ -48,8 +48,12 @@
             scene.Run("drag 76 570 640 410 1");
             scene.ClickSprite("button_ja");
             scene.ClickSprite("button_ja");
-            saved = State();
+            return State();
         }
+    }
+
+    // Starts a fresh Scene on prefs, continues the saved game and checks it against saved.
+    private static void ContinueAndCheck(string prefs, string saved) {
         using (var scene = new Scene(prefs)) {
             scene.Run("wait 5");
             scene.Click("Continue");
@@ -59,4 +63,21 @@
             Assert.True(scene.Shows(GameManager.Instance.DateString) && scene.Shows(string.Format("f {0},-", GameManager.Instance.Player.Wealth)) && scene.Shows(string.Format("f {0},-", GameManager.Instance.Player.Debt)));
         }
     }
+
+    [Fact]
+    public void ContinueRestoresTheSavedGame() {
+        string prefs;
+        string saved = PlaySavedGame(out prefs);
+        ContinueAndCheck(prefs, saved);
+    }
+
+    [Fact]
+    public void ContinueTwiceRestoresTheSameGame() {
+        // Continuing must leave the save as it was, so a later start on the same prefs file,
+        // after the first continued game has closed, still finds the game the first scene saved.
+        string prefs;
+        string saved = PlaySavedGame(out prefs);
+        ContinueAndCheck(prefs, saved);
+        ContinueAndCheck(prefs, saved);
+    }
 }
